The two database health checks, the plain connection check and the read-permission check, each carry their own copy of the same scaffolding. Both clear the error text, resolve the connection string, open a connection, and turn any exception into the same "cannot connect" message. If the connection handling or that failure message ever has to change, both copies must be changed identically, and they can easily drift apart. The scaffolding should exist once, with each check keeping only what it actually verifies. Results and error texts must stay exactly as they are today.

Today `DatabaseExistsAndCanBeConnected` and `CanReadFromDatabase` are nearly twins. Each sets `errorMessage.Value` to `string.Empty`, then, inside a `try`, builds a `SqlConnection` from `sc.Resolve<IGetConnectionStringFromRegistryTask>().Do()` and calls `Open()`. Each has a `catch (Exception ex)` that writes `$"{ResourcesBureauBase.Cannot_Connect_To_Database} {ex.Message}"` and returns false. The only real difference is what happens once the connection is open. The first check does nothing and returns true. The second runs `SELECT HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'SELECT')` and checks whether the scalar is an `int` equal to 1.

The cause of the duplication is simple. There is nowhere to put the shared "open a connection to the bureau database and report connection failures" step. Each check was written as a standalone method, so it copied the full pattern. A third database check would copy it again.

I will add one private static helper next to `ReadIsBureauUsed`. It takes the configurator, the error property and a `Func<SqlConnection, bool>`. The helper clears the error text, opens the connection inside the `try`, and returns whatever the delegate returns while the connection is still open. The `catch` that writes the connection message stays in the helper. After that, `DatabaseExistsAndCanBeConnected` becomes a one-liner whose delegate just returns true. `CanReadFromDatabase` keeps only the command, the scalar test and its own permission message. `Func` comes from `System`, which the file already imports, so no new using is needed.

I am not reaching for a general "reset, test, record message" helper across every check in the class. The registry, client and report checks follow a similar shape, but their conditions differ, and folding them in would spread this change across half the file for little gain. The real duplicated logic with a shared failure message is the database pair. `NoUsersAreConnectedToDatabase` also reports `Cannot_Connect_To_Database`, but it never opens a connection here. It gets its users from `GetActiveDatabaseUsersTask`, so it does not belong under this helper.

Ordering is where I have to be careful. Today `CanReadFromDatabase` creates the `SqlCommand` before calling `Open()`. In the new form the command is created inside the delegate, after the connection is open. Constructing a `SqlCommand` does no I/O, so this changes nothing observable. `ExecuteScalar` still runs inside the helper's `try`, so a failing query still ends up in the same `catch` with the same message, as it does now. The command is still disposed before the connection, because the delegate's `using` closes before the helper's `using`. The error text is still cleared before the connection string is resolved, so an exception from resolution is still caught and reported.

Two examples show the behaviour. First, take a connection string that points at an unreachable server. Today either check leaves `errorMessage.Value` as the `Cannot_Connect_To_Database` resource text, a space and the exception's message, and returns false. Under the new lines the helper's `catch` produces exactly that string and the same false. Second, take a reachable database where `HAS_PERMS_BY_NAME` returns 0. Today `CanReadFromDatabase` sets "Användaren saknar läsbehörighet i Byrådatabasen." and returns false. In the new form the delegate sets that same text and returns false, and the helper passes the false through unchanged. When the scalar is 1, both versions leave the error text empty and return true.

The public method signatures stay as they are. The class is registered against `IBureauHealthChecks` in the Unity setup, so callers keep resolving and calling it exactly as before. Nothing else in the class needs to change.

A test should pin down three things for both checks. On success the error text is empty and the result is true. On a connection failure the text starts with the connection resource string and the result is false. For the read check, a scalar other than an `int` 1 yields the permission message rather than the connection message. An exception thrown from the query itself should still produce the connection message.

@@ -18,25 +18,12 @@
         private const string IsBureauUsedValueName = "IsBureauUsed";
 
         public bool DatabaseExistsAndCanBeConnected(ISetupConfigurator sc, IBoundProperty<string> errorMessage) {
-            errorMessage.Value = string.Empty;
-            try {
-                using (var connection = new SqlConnection(sc.Resolve<IGetConnectionStringFromRegistryTask>().Do())) {
-                    connection.Open();
-                }
-                return true;
-            }
-            catch (Exception ex) {
-                errorMessage.Value = $"{ResourcesBureauBase.Cannot_Connect_To_Database} {ex.Message}";
-                return false;
-            }
+            return RunOnDatabase(sc, errorMessage, connection => true);
         }
 
         public bool CanReadFromDatabase(ISetupConfigurator sc, IBoundProperty<string> errorMessage) {
-            errorMessage.Value = string.Empty;
-            try {
-                using (var connection = new SqlConnection(sc.Resolve<IGetConnectionStringFromRegistryTask>().Do()))
+            return RunOnDatabase(sc, errorMessage, connection => {
                 using (var command = new SqlCommand("SELECT HAS_PERMS_BY_NAME(DB_NAME(), 'DATABASE', 'SELECT')", connection)) {
-                    connection.Open();
                     var result = command.ExecuteScalar();
                     if (result is int && (int)result == 1) {
                         return true;
@@ -44,11 +31,7 @@
                     errorMessage.Value = "Användaren saknar läsbehörighet i Byrådatabasen.";
                     return false;
                 }
-            }
-            catch (Exception ex) {
-                errorMessage.Value = $"{ResourcesBureauBase.Cannot_Connect_To_Database} {ex.Message}";
-                return false;
-            }
+            });
         }
 
         public bool RepositoryExists(ISetupConfigurator sc, IBoundProperty<string> errorMessage) {
@@ -121,6 +104,20 @@
             return true;
         }
 
+        private static bool RunOnDatabase(ISetupConfigurator sc, IBoundProperty<string> errorMessage, Func<SqlConnection, bool> check) {
+            errorMessage.Value = string.Empty;
+            try {
+                using (var connection = new SqlConnection(sc.Resolve<IGetConnectionStringFromRegistryTask>().Do())) {
+                    connection.Open();
+                    return check(connection);
+                }
+            }
+            catch (Exception ex) {
+                errorMessage.Value = $"{ResourcesBureauBase.Cannot_Connect_To_Database} {ex.Message}";
+                return false;
+            }
+        }
+
         private static object ReadIsBureauUsed(ISetupConfigurator sc) {
             using (var key = sc.Resolve<IReadWkRegisterKeysAndValuesTask>().GetLocalMachineBureauRegisterKey()) {
                 return key?.GetValue(IsBureauUsedValueName);
